The adjustment argument of the sheet-wide autofit tag only takes a bare number meaning the full percentage, so 120 makes cells 20% bigger, and 120% is refused as invalid. Template authors think in terms of "20% more". Let them write 120%, or a signed change such as +20% or -10%. Reductions of 100% or more should raise the existing adjustment error. Values without a percent sign must keep their meaning.

The constructor treats a null or empty adjust as a factor of 1. Anything else goes whole to Optionals with the invariant culture, and the resulting number is divided by 100. That helper is probably a plain numeric parse, so text ending in a percent sign fails and ends in ErrInvalidGlobalAdjustment. The argument is a percentage, yet the natural way of writing one is refused, and the author has to turn "a bit more room" into a total above 100 by hand.

The percent sign is a safe marker for the new forms, because text that carries it is an error today. I considered letting a leading sign alone mean a relative change, but +20 probably parses already and gives 0.2, and templates may hold such a value, so its result has to stay. The relative reading therefore applies only when both the sign and the percent sign are there. That leaves +20 and +20% meaning different things, which is a little awkward, so the comments have to say it outright. The alternative is silently changing existing reports, and that is worse.

I put the parsing in a static helper that returns the factor, since adjustment is readonly and has to be assigned in the constructor itself. The null-or-empty check stays where it is. When there is no percent sign, the helper passes the untouched text to the same parse and divides by 100 as before. When there is one, it trims the text, drops the sign, and remembers whether a plus or minus comes first. The sign stays in the parsed text, so the number arrives already signed and only needs 100 added to it.

In figures, 120 gives 1.2 both now and afterwards. 120% raises the error now and will give 1.2. +20% will give 120/100, again 1.2, and -10% will give 0.9, where both should be rejected at present. A relative reduction that leaves nothing, such as -100%, comes to 0 and raises ErrInvalidGlobalAdjustment with the author's original text. I limit that check to the relative form, because a bare 0 or a negative number passes through these lines today and should go on doing so. An unsigned 0% likewise behaves like 0.

Tests should pin 120, 120% and +20% to the same factor, -10% to 0.9, and an empty argument to 1. They should also check that +20 without the percent sign still gives 0.2, that a space before the percent sign is tolerated, and that -100%, a lone percent sign and 120%% are all refused. The last two rest on the numeric parse turning down empty text and a leftover percent sign, which I expect but which still has to be checked. ThrowException is an ordinary call as far as the compiler knows, so the helper needs a return after it that is never meant to be reached.

@@ -41,18 +41,10 @@
 			else if (string.Equals(keepAutofit, ReportTag.StrDontKeepAutofit, StringComparison.OrdinalIgnoreCase)) KeepParentAutofit = false;
 			else FlxMessages.ThrowException(FlxErr.ErrInvalidGlobalAutofit, keepAutofit, ReportTag.StrKeepAutofit, ReportTag.StrDontKeepAutofit);
 
-			// Empty means a factor of 1; otherwise the percentage is divided by 100, so 120 gives
-			// 1.2.
+			// Empty means a factor of 1; otherwise the percentage is converted to a factor, so 120,
+			// 120% and +20% all give 1.2.
 			if (adjust == null || adjust.Length == 0) adjustment = 1;
-			else
-			{
-				double start;
-				if (FlexCel.Core.OAuthStrings.Optionals(adjust, CultureInfo.InvariantCulture, out start))
-				{
-					adjustment = start/100.0;
-				}
-				else FlxMessages.ThrowException(FlxErr.ErrInvalidGlobalAdjustment, adjust);
-			}
+			else adjustment = ParseAdjustment(adjust);
 
 			// Empty means 0; otherwise the number is rounded to the nearest integer by
 			// Convert.ToInt32.
@@ -114,6 +106,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Converts the adjustment percentage to a factor. A number with or without a percent sign is
+		/// the full percentage. A number with both a leading sign and a percent sign is a change
+		/// relative to 100, so -10% gives 0.9, while +20 without the percent sign still gives 0.2.
+		/// </summary>
+		private static double ParseAdjustment(string adjust)
+		{
+			string res = adjust;
+			bool isRelative = false;
+			string trimmed = adjust.Trim();
+			if (trimmed.EndsWith("%", StringComparison.Ordinal))
+			{
+				res = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+				isRelative = res.StartsWith("+", StringComparison.Ordinal) || res.StartsWith("-", StringComparison.Ordinal);
+			}
+
+			double percent;
+			if (FlexCel.Core.OAuthStrings.Optionals(res, CultureInfo.InvariantCulture, out percent))
+			{
+				if (isRelative) percent += 100;
+				// A relative reduction of 100% or more would leave nothing, so it is rejected below.
+				if (!isRelative || percent > 0) return percent/100.0;
+			}
+			FlxMessages.ThrowException(FlxErr.ErrInvalidGlobalAdjustment, adjust);
+			return 1;
+		}
+
         #region Overrides
         /// <summary>
         /// Settings are applied only when a Mutator is present, and nothing is read back first.
